The bridge can get stuck in the ambiguous multi-execution state on a single chamber. Events are accepted only when they match the chamber's current execution. If a chamber moves to its next execution before the previous one's completed event is handled, that completion is dropped and the old entry stays forever. The next execution on the same chamber then counts as a second active process, so the device shows Initializing with an empty PPID until Stop. A tracked execution that completes should still publish its end state. An older execution of a chamber should never count once a newer one is current.

Today every status event, and every completed event whose result carries the event's execution id, goes through ResolveExecution. It asks the process service for the chamber's current execution and returns it only when the execution id matches the event's id. Otherwise it logs a warning and returns null, and both handlers return at once. In OnProcessCompleted that early return means the table entry for the finished execution is never removed. The only other way an entry leaves _activeProcesses is Stop, which clears the whole table.

The failure is easy to reach. Suppose chamber "A" runs a1 with recipe "R1" and it is seeded or recorded as Running. The process service probably starts a2 on that chamber, or clears the chamber's current execution, before the completed event for a1 reaches the bridge. ResolveExecution then sees a2 or nothing, and the completion is dropped. The status event for a2 arrives next, and the table now holds both (A, a1) and (A, a2). BuildStatusProjection sees a count above one and publishes Initializing with an empty program id and a MULTI_ACTIVE_PROCESS_EXECUTIONS reason with count=2 that lists both executions of A. It also sets _ambiguousProjection, so every later event publishes nothing. Since a1 can never be removed, the device stays ambiguous for as long as the bridge runs, even though the equipment really runs one process.

The root cause has two parts, and I want to handle both. First, a completion that is real but late is thrown away. Second, nothing in the table uses the fact that the process service has exactly one current execution per chamber. An entry for an older execution of the same chamber cannot be live once a newer one is current, whether its completion was late, lost, or rejected by the result-id guard.

For the first part, I keep ResolveExecution unchanged and add a fallback in OnProcessCompleted when it returns null. If the (chamber, execution) pair is still in the table, the bridge tracked that execution earlier through a resolved event or through seeding, so its completion is trustworthy. I remove the entry with Dictionary.Remove(key, out value) under the lock, set LastProcessCompleted, and build the same completion projection as the normal path. The recorded ActiveProcess stands in for the execution context that the service no longer returns. If the pair is not tracked, nothing happens, so the rule that events for unknown executions are dropped still holds. ResolveExecution still logs its warning first. That is slightly noisy, but it stays true: the event did not resolve to the chamber's current execution. The fallback adds an info line saying it was applied from the recorded state.

To share the completion logic, BuildCompletionProjection stops taking a ProcessExecutionContext and takes the completed status and recipe name directly. The normal path passes exactExecution.Status and exactExecution.RecipeName, so its output is exactly what it was. The superseded path passes the recorded status and ProcessProgramId, which is already the recipe name. The comment that says the status comes from the resolved context has to change, because the status now comes from whichever source the caller has.

I considered a simpler fallback that only drops the stale entry and re-projects the remaining table through BuildCurrentProjection. I rejected it because, with nothing left, that method returns null and publishes nothing. The device would then never see Complete or Aborted for an execution that really finished, and the service clearing a chamber right after completion is a likely ordering. Reusing the completion projection gives the same three outcomes as a normal completion: ambiguous while more than one entry remains, MULTI_ACTIVE_RECOVERED when one remains, and Complete or Aborted when none remain.

For the second part, I add a helper that removes every entry of a chamber except the given current execution id, and logs each removal. I call it wherever the bridge has just confirmed a chamber's current execution. That happens in OnStatusChanged after writing the entry, in the resolved path of OnProcessCompleted before removing the completed key, and in InitializeActiveProcesses after seeding each chamber. Every call runs inside the existing lock, and the key list is materialised with ToList before any removal, so the dictionary is never changed while it is being enumerated. Chamber keys are compared with ==, which is ordinal, the same equality the tuple key uses in the dictionary.

The seeding call matters because handlers subscribe before seeding. A handler may resolve and record a1 just before the chamber moves on, and seeding then reads a2 inside the lock. The reverse also works: seeding records a1, then a handler that resolved a2 gets the lock, writes a2 and evicts a1. Either way the chamber ends with one entry.

I deliberately do not evict other entries of the chamber in the superseded completion path. There the bridge knows only that the completed execution is not current. It does not know which remaining entry is, and finding out would mean calling the process service again. It also does not try to reconcile other chambers during a status event, because resolution is kept outside the lock on purpose and that would pull several service calls into the hot path.

With eviction in place, a status event can no longer turn the ambiguous state back into a single one. It adds at most one entry and removes only entries of the same chamber, so the count never drops. BuildStatusProjection therefore needs no recovery branch. Recovery still happens through completion, now including late completions.

Here are two concrete cases. In the first, a1 on "A" is tracked as Running with "R1", the chamber switches to a2, then a1 completes with Success true and no error message. Today nothing is published, (A, a1) stays, and the a2 Preparing event produces the permanent ambiguous Initializing projection. With the new lines, the completion removes (A, a1) and publishes Complete, "R1", and an empty reason. LastProcessCompleted is that result and LastProcessStatus is Running, the last recorded status. The a2 Preparing event then publishes Setup with a2's recipe and reason "Preparing".

In the second case, a1's completion never arrives at all, for example because its result carries a different execution id and the guard rejects it. Today the a2 Preparing event makes the table count two and publishes the ambiguous projection. With the new lines, the same event evicts (A, a1), the count is one, and it publishes Setup with reason "Preparing". If a second chamber "B" with b1 is genuinely active at the time, the eviction leaves (A, a2) and (B, b1), and the ambiguous projection is still correct.

The header comment has to describe the exception for tracked completions and the per-chamber eviction, and the status-handler comment has to mention that a newer execution also clears a terminal entry. Public members and constructor parameters stay the same. Callers that construct the bridge with a process system, event bus and logger, then call Start and Stop, notice only the corrected projections and that LastProcessCompleted is now also set by late completions of tracked executions.

Tests should cover the first case and check the published state, program id and reason, then a2's Setup projection. They should cover the second case with no ambiguous event published, and a late completion for an untracked execution that publishes nothing and leaves LastProcessCompleted alone. They should also check that two active chambers still produce the ambiguous projection after one of them switches executions.

@@ -4,7 +4,11 @@
  * status-changed and completed events, then fills the active-execution table from the chamber
  * source and publishes a starting projection; Stop unsubscribes and clears that table. Each
  * incoming event is first matched against the process service's current execution for its chamber,
- * and events for any other execution are dropped with a warning. Table updates and projection
+ * and events for any other execution are dropped with a warning, with one exception: a completed
+ * event for an execution still in the active table is applied even after its chamber has moved on,
+ * using the recipe name and status recorded for it. Recording a chamber's current execution also
+ * evicts earlier executions of that chamber, so a lost completion cannot leave a stale entry that
+ * keeps the projection ambiguous. Table updates and projection
  * building share one lock, and while more than one execution is active the bridge publishes a
  * single ambiguous projection instead of per-chamber states.
  */
@@ -123,8 +127,9 @@
         {
             var processKey = (statusChanged.ChamberKey, statusChanged.ExecutionId);
             // Overwrites the entry for this execution; a terminal status stays in the table until
-            // the completed event removes it.
+            // the completed event removes it or a newer execution on the same chamber supersedes it.
             _activeProcesses[processKey] = new ActiveProcess(status, exactExecution.RecipeName);
+            EvictSupersededExecutions(statusChanged.ChamberKey, statusChanged.ExecutionId);
             PublishProjection(BuildStatusProjection(processKey));
         }
     }
@@ -143,16 +148,25 @@
 
         var exactExecution = ResolveExecution(completed.ChamberKey, completed.ExecutionId);
         if (exactExecution is null)
-            return;
+        {
+            // The chamber has moved on, but an execution this bridge still tracks is finished
+            // either way; its entry must not linger and keep the projection ambiguous.
+            CompleteSupersededExecution(completed);
+            return;
+        }
 
         var result = completed.Result;
         lock (_sync)
         {
             LastProcessCompleted = result;
             // Removal happens before building the projection so that it sees how many executions
-            // remain.
+            // remain; earlier executions of the same chamber are stale and go with it.
+            EvictSupersededExecutions(completed.ChamberKey, completed.ExecutionId);
             _activeProcesses.Remove((completed.ChamberKey, completed.ExecutionId));
-            PublishProjection(BuildCompletionProjection(exactExecution, result));
+            PublishProjection(BuildCompletionProjection(
+                exactExecution.Status,
+                exactExecution.RecipeName,
+                result));
         }
     }
 
@@ -171,6 +185,8 @@
                     continue;
                 _activeProcesses[(chamberKey, execution.ExecutionId)] =
                     new ActiveProcess(execution.Status, execution.RecipeName);
+                // A handler may already have recorded an older execution of this chamber.
+                EvictSupersededExecutions(chamberKey, execution.ExecutionId);
             }
             PublishProjection(BuildCurrentProjection("BRIDGE_START"));
         }
@@ -201,12 +217,56 @@
     }
 
     /// <summary>
+    /// Applies a completed event whose execution is no longer current on its chamber. Only an
+    /// execution still in the table counts; its recorded status and recipe name stand in for the
+    /// execution context the process service no longer returns. Untracked executions change nothing.
+    /// </summary>
+    private void CompleteSupersededExecution(ProcessCompletedEvent completed)
+    {
+        lock (_sync)
+        {
+            if (!_activeProcesses.Remove((completed.ChamberKey, completed.ExecutionId), out var released))
+                return;
+
+            _logger?.Info(
+                $"[SecsGem.Process] 已完成的执行在腔体更替后仍被跟踪，按记录状态投影: " +
+                $"chamber={completed.ChamberKey}, execution={completed.ExecutionId}");
+            LastProcessCompleted = completed.Result;
+            PublishProjection(BuildCompletionProjection(
+                released.Status,
+                released.ProcessProgramId,
+                completed.Result));
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry of chamberKey other than currentExecutionId. The process service reports
+    /// one current execution per chamber, so the others have ended even if their completion was
+    /// lost or rejected.
+    /// </summary>
+    private void EvictSupersededExecutions(string chamberKey, Guid currentExecutionId)
+    {
+        var superseded = _activeProcesses.Keys
+            .Where(key => key.ChamberKey == chamberKey && key.ExecutionId != currentExecutionId)
+            .ToList();
+        foreach (var key in superseded)
+        {
+            _activeProcesses.Remove(key);
+            _logger?.Info(
+                $"[SecsGem.Process] 腔体当前执行已更替，移除过期活动执行: " +
+                $"chamber={key.ChamberKey}, staleExecution={key.ExecutionId}, " +
+                $"currentExecution={currentExecutionId}");
+        }
+    }
+
+    /// <summary>
     /// Called after the completed execution is removed: with one entry left the remaining execution
     /// is re-projected with a MULTI_ACTIVE_RECOVERED reason; with none left the result decides
-    /// Complete or Aborted, using the recipe name and error text.
+    /// Complete or Aborted, using the given recipe name and the error text.
     /// </summary>
     private DeviceProjection? BuildCompletionProjection(
-        ProcessExecutionContext completedExecution,
+        ProcessStatus completedStatus,
+        string completedRecipeName,
         ProcessExecutionResult result)
     {
         if (_activeProcesses.Count > 1)
@@ -231,11 +291,12 @@
         }
 
         _ambiguousProjection = false;
-        // Takes the status from the resolved execution context, not from the result.
-        LastProcessStatus = completedExecution.Status;
+        // Takes the status from the caller (the resolved execution context, or the status last
+        // recorded for a superseded execution), not from the result.
+        LastProcessStatus = completedStatus;
         return new DeviceProjection(
             result.Success ? GemProcessState.Complete : GemProcessState.Aborted,
-            completedExecution.RecipeName,
+            completedRecipeName,
             result.ErrorMessage ?? string.Empty);
     }
 
